A `PoolList` does not hold as many items as its constructor argument says. Created with a `maximumSize` of 4, it accepts only three items before it counts as full, and sizes 1 and 2 both give room for a single item. Callers who size a pool for the number of objects they recycle silently lose one place. A pool should hold exactly `maximumSize` items at once, with anything below one still treated as room for one. Callers will notice that pools of size two or more keep one item more than today. The documentation comments should state the real capacity.

The constructor takes a parameter called `maximumSize` and uses it directly as the length of `internalArray`, with `maximumValidIndex` set to one less. The class is a ring buffer that always leaves one slot empty, so that a full buffer can be told apart from an empty one. Those two decisions collide: the reserved slot is taken out of the number the caller asked for. The comment above the full check says as much, since it gives the capacity as size minus one. The reserved slot is an internal matter, yet the caller pays for it.

The raise to two in the constructor is a symptom of the same thing. An array of length one would have no usable slot at all, so the code lifts small sizes to two to guarantee room for one item. The side effect is that sizes 1 and 2 behave identically, while 3 gives two places and 4 gives three. The argument therefore means the capacity at 1 and the capacity plus one from 2 upwards, which nobody would guess from the name.

With `maximumSize` 4 today, the array has length 4 and `maximumValidIndex` is 3. After three additions with nothing taken out, `indexToPutNextItem` is 3 and the first valid index is 0, so the second half of the full condition is true and a fourth item finds no room. With the array one slot longer, `maximumValidIndex` is 4. At the fourth addition the write index is 3, neither half of the condition holds, and the item fits. The write index then reaches 4, and a fifth item meets the full condition.

I fix this where the array is allocated: its length becomes `maximumSize + 1`, and `maximumValidIndex` becomes `maximumSize`. The full condition can stay exactly as it is, because it is written in terms of `maximumValidIndex` and the position just behind the read slot, not in terms of the requested size. It also holds after wrapping: for size 4, a read index of 2 and a write index of 1 mean that slots 2, 3, 4 and 0 are occupied, which is four items, and the first half of the condition reports full.

The other route is to keep the array at the requested length and track an item count, which would let every slot be used. That saves one reference per pool, but it adds a field that both adding and removing would have to write. At present `AddItem` copies the read index at the start of the call, which suggests that someone cared about that index moving underneath it, probably through another thread. A shared counter would make such use more fragile, so a single extra slot is the cheaper and safer price.

The minimum changes with the allocation. Since the spare slot is now added separately, the lower bound only has to be one rather than two. Sizes of 1, 0 and negative values still end up with an array of length two and room for one item, so those callers get what they get today. Size 2 now yields an array of length three and holds two items. At the very top of the range, adding one to the largest `int` overflows, but an array of that length cannot be allocated anyway, so I add no special handling.

Several comments become false or misleading once the capacity is right. The class summary should say that the buffer holds up to the requested maximum and that the empty slot comes on top of it. The comment at the full check should tie the capacity to the array length, and the constructor deserves a description of what its argument means, including the lower bound. `Debug_PoolItemCount` can now reach the requested size, so I state that range there. Its arithmetic probably rests on the same indices and should need nothing, but that still has to be checked.

Tests should pin down the boundary itself: for sizes 1, 2 and 4, adding one item more than the size should leave `Debug_PoolItemCount` equal to the size, and the items that come back should be the first ones added, in order. Size 0 should behave like size 1. A further case should take a few items out of a full pool and refill it, so that the indices wrap, and then check that the count again stops at the requested size. The empty pool should keep reporting zero.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Fixed-size ring buffer of reusable items; one slot always stays empty so a full buffer can be
-/// told apart from an empty one.
+/// Fixed-size ring buffer of reusable items that holds up to the maximum size given to the
+/// constructor. The array behind it has one slot more than that; one slot always stays empty so a
+/// full buffer can be told apart from an empty one.
 /// </summary>
 public class PoolList<ItemType> where ItemType : class
 {
@@ -9,13 +10,21 @@
     private int indexOfFirstValidItem;
     private int indexToPutNextItem;
 
+    /// <summary>
+    /// Creates an empty pool.
+    /// </summary>
+    /// <param name="maximumSize">
+    /// Number of items the pool can hold at once; values below one are raised to one.
+    /// </param>
     public PoolList(int maximumSize)
     {
-        // Sizes below two are raised to two, giving a usable capacity of at least one item.
-        if (maximumSize < 2)
-            maximumSize = 2;
-        internalArray = new ItemType[maximumSize];
-        maximumValidIndex = maximumSize - 1;
+        // Sizes below one are raised to one, so there is always room for at least one item.
+        if (maximumSize < 1)
+            maximumSize = 1;
+        // The slot that always stays empty comes on top of the requested size, so that the
+        // caller really gets room for maximumSize items.
+        internalArray = new ItemType[maximumSize + 1];
+        maximumValidIndex = maximumSize;
         indexOfFirstValidItem = 0;
         indexToPutNextItem = 0;
     }
@@ -25,7 +34,8 @@
     {
         AddItem_firstValidItemIndexAtBeginningOfMethodCall = indexOfFirstValidItem;
         // Full when the write slot sits just behind the read slot, or at the last index while
-        // reading from zero; capacity is size minus one.
+        // reading from zero; capacity is the array length minus one, which is the maximum size
+        // the pool was created with.
         if (indexToPutNextItem == AddItem_firstValidItemIndexAtBeginningOfMethodCall-1 //if we are going to loop around but the enxt one is invalid
             || (indexToPutNextItem == maximumValidIndex && AddItem_firstValidItemIndexAtBeginningOfMethodCall == 0)) //OR if we already happen to be at the end of the array and the next one is invalid
         {
@@ -64,6 +74,9 @@
         return GetAndRemoveItem_result;
     }
 
+    /// <summary>
+    /// Number of items currently in the pool, from zero up to and including its maximum size.
+    /// </summary>
     public int Debug_PoolItemCount
     {
         get
